Nothing checks that disposing a Served really closes its hosts and frees their ports. If a host stayed open, a later Connect would quietly succeed against a stale service, or reopening the same version would fail. We need a test that pins down both halves of that promise.

Served.Dispose closes the adapter and then calls Host.Close on every StandIn. Its comment promises that this frees the ports for the next Served, which may open the same versions again. FallbackTests depends on that promise: each of its tests that opens a Served opens its own with fewer versions on the shared ports. NothingServedThrows depends on it too, since it expects Connect to throw because no host is left open.

Nothing tests the promise directly, though. NothingServedThrows only checks this when it happens to run after the others, and it never opens anything itself. Suppose closing left a port bound. Then a second Served("40") would fail in Program.Start, and a Connect after disposal might still pick v40. Both failures would show up somewhere unrelated, or not at all. What's missing is the case of the same version being served, dropped and served again within one test.

I'll add a FallbackTests test that works in three steps. It opens Served("40") and checks that the adapter is the V40ErpConnectionAdapter. It disposes that Served and asserts that a bare ErpAdapterFactory.Connect throws, just as NothingServedThrows does. Then it opens Served("40") again and does a real round trip: commit a platform and wait for OnPlatformCommitted on the new handler. That shows the reopened host serves calls and callbacks, not merely that it opened. I use a callback rather than Served.Printed because the output buffer is shared. A printed line from an earlier test would match and prove nothing. I don't add more versions, because v40 alone is enough to hit the ports, and FallbackTests already covers the choice among versions.

Here is what happens at each step. Today, after the first dispose, nothing asserts anything, so a lingering host goes unnoticed. With the test, a lingering host makes the ThrowsAny assertion fail. A port that was never freed makes the second constructor throw. Each Served's handler is its own, so the second Next("OnPlatformCommitted") cannot be satisfied by the first instance.

The Dispose comment gets a pointer to this test, in the same way the constructor's comment names FallbackTests as the place where the adapter type is checked.

@@ -72,7 +72,7 @@
         {
             Adapter.CloseConnection();
             // Closing the hosts frees their ports for the next Served, which may open the same
-            // versions again.
+            // versions again; FallbackTests checks that nothing is served in between.
             Services.ForEach(s => s.Host.Close());
         }
 
@@ -337,6 +337,25 @@
         }
 
         [Fact]
+        public void DisposedServedFreesItsVersionForTheNext()
+        {
+            using (var served = new Served("40"))
+            {
+                Assert.IsType<V40ErpConnectionAdapter>(served.Adapter);
+            }
+            // Once the first hosts are closed nothing is served, so a bare connect is expected to
+            // throw until the same version is opened again on its port.
+            Assert.ThrowsAny<Exception>(() => ErpAdapterFactory.Connect(new RecordingHandler()));
+            using (var served = new Served("40"))
+            {
+                Assert.IsType<V40ErpConnectionAdapter>(served.Adapter);
+                // A callback on this Served's own handler shows the reopened host really serves.
+                served.Adapter.CommitPlatform(served.Platform(served.Parts()));
+                served.Handler.Next("OnPlatformCommitted");
+            }
+        }
+
+        [Fact]
         public void NothingServedThrows()
         {
             // Each Served closes its hosts on Dispose and the tests run one at a time, so no
